In the recruit search popup every row's value is drawn the same way, so a player cannot tell at a glance which conditions are actually narrowing the search and which are at their default. The code driving the popup should be able to have a row's value stand out when it writes it. Existing callers must keep today's look, and a later ordinary value must return the row to normal.

ChangeValue takes a row type and a string, finds the row and passes the string to SetValue, which only assigns text_value.text. Nothing else about the text travels with it, so a value the player chose and a value that merely means "no restriction" come out in the same style. The popup cannot work out the difference from the string alone, because a default may well be shown as readable text. PartyMenuUiRecruitmentFind already writes the level limits, server and purpose through ChangeValue, so the side that knows what a value means is the caller, and that is where the choice belongs.

I let ChangeValue accept an optional third argument, false by default, and pass it on to SetValue, which gets the same optional argument. A separate method for switching emphasis is the obvious alternative, but it would leave two calls to keep in step, and a row could stay emphasised after its text had gone back to a default. Tying the emphasis to the text being written rules that out: each write decides the look afresh. Two-argument calls compile unchanged and mean plain.

For the look itself I use bold. A fixed colour would override whatever the row was designed with, and a configurable one would need new serialized data on the popup. The row may already have a style of its own, though, so I remember the style found at the first write and derive everything from that. An italic row becomes bold italic instead of losing its slant. A row that is already bold gains nothing visible, which I accept as a limit of this choice.

Take ChangeValue(ItemType.Server, "A") on a row whose text is FontStyle.Normal. Today the text becomes "A" and the style is not touched; with the new code the text is "A" and the style is written back as Normal, so it looks the same. Today there is no way to ask for more. With true as the third argument, the same row shows "A" in FontStyle.Bold, and a following ChangeValue(ItemType.Server, "B") shows "B" in Normal again. Starting from Italic, those two emphasised and plain writes give BoldAndItalic and then Italic.

The rows that ChangeValue ignores, Invalid and LeaderSkill under PARTY_TGS_2016, stay ignored whatever the new argument says. One consequence to keep in mind is that code changing fontStyle on the value text directly after the first write would be overridden by the next one; probably nothing does that, but it should be checked. A test should pin down the plain, emphasised, plain sequence for a Normal and an Italic row, two emphasised writes in a row followed by a plain one, and that the two-argument call leaves the row's original style in place.

@@ -209,9 +209,11 @@
 
 	/// <summary>
 	/// Writes a row's value text; for example, ChangeValue(ItemType.Server, text) sets the server
-	/// row, while Invalid, and LeaderSkill under PARTY_TGS_2016, are ignored.
+	/// row, while Invalid, and LeaderSkill under PARTY_TGS_2016, are ignored. Passing true for
+	/// _is_emphasized makes this value stand out, for example when it narrows the search; the next
+	/// value written without it is drawn in the row's normal style again.
 	/// </summary>
-	public void ChangeValue( ItemType _type , string _value_text )
+	public void ChangeValue( ItemType _type , string _value_text , bool _is_emphasized = false )
 	{
 		FindRecuruitItem item = get_item( _type );
 		if(item==null) return;
@@ -224,7 +226,7 @@
 			}
 		}
 
-		item.SetValue( _value_text );
+		item.SetValue( _value_text , _is_emphasized );
 	}
 
 	/// <summary>
@@ -276,8 +278,30 @@
 		this.text_label.text = _label_text;
 	}
 	
-	public void SetValue( string _value_text )
+	// The value text's own style, remembered at the first SetValue; null until then.
+	FontStyle? plain_style;
+
+	static FontStyle get_emphasized_style( FontStyle _style )
+	{
+		// An italic row keeps its slant when it is emphasized.
+		if( _style == FontStyle.Italic || _style == FontStyle.BoldAndItalic )
+		{
+			return FontStyle.BoldAndItalic;
+		}
+		return FontStyle.Bold;
+	}
+
+	public void SetValue( string _value_text , bool _is_emphasized = false )
 	{
 		this.text_value.text = _value_text;
+
+		if( this.plain_style == null )
+		{
+			this.plain_style = this.text_value.fontStyle;
+		}
+
+		// Every write decides the style again, so emphasis never outlives the value it came with.
+		FontStyle style = this.plain_style.Value;
+		this.text_value.fontStyle = _is_emphasized ? get_emphasized_style( style ) : style;
 	}
 }
